The Send To group on the basic settings tab never says whether Rexifer's shortcut already exists in the chosen folder. The only way to find out is to press register or delete and read the message box. All three buttons stay clickable even when they cannot do anything useful, such as deleting a shortcut that is not there or opening a folder that does not exist.

The group should show the current registration state for the folder in the box. That state should follow the text as it changes and be brought up to date after registering or deleting. Only the actions that make sense for that state should be available. The Send To folder is not a saved setting, so none of this should mark the options as changed.

Today the Send To group is a text box, a fetch button, a browse button and three action buttons: register, delete and open folder. Every action re-reads tbSendToDirectory and only finds out the situation when pressed. The register handler combines the folder with Resources.ShortcutFileName and calls File.Exists. If the file is there, it shows "既に登録されています。" and returns. The delete handler does the same check the other way round and shows "登録されていません。". The open-folder handler hands the text to Process.Start and shows "開けませんでした。" on failure. Nothing on screen reflects the state before a click, so the user has to probe by clicking.

The tbSendToDirectory field has no change handler, and its summary comment says so. That is why nothing reacts while the user types or browses. The fix starts there: a TextChanged handler for that box, which refreshes a new status label inside gbSendTo and enables or disables the three action buttons.

I keep the check in one private method, updateShortcutStatus, and call it from every place the state can change. I could copy the File.Exists logic into each handler instead, but then four places would each work out the shortcut path. The status method builds the path exactly as the delete handler does, Path.Combine of the box text and Resources.ShortcutFileName, and then takes Path.GetDirectoryName of the result. That is the same expression the register handler uses to decide whether it has to create the folder. So the label and the buttons agree with what the handlers will find when clicked.

The method has five outcomes. An empty box gives "フォルダが入力されていません。" and every action button is disabled. A path that makes Path.Combine or Path.GetDirectoryName throw leaves validPath false, shows "フォルダが正しくありません。" and disables everything. An existing shortcut file shows "登録済み". An existing folder without the file shows "未登録". A folder that does not exist shows "未登録 (フォルダなし)". Directory.Exists and File.Exists only return false on bad input and do not throw, so the try block can fail only before any flag is set. The catch therefore only has to leave the defaults alone.

The button rules follow from what each handler does. Register is enabled when the path is usable and no shortcut exists. That includes the missing-folder case, because the register handler asks whether to create the folder and then does so. Delete is enabled only when the shortcut exists. Open folder is enabled only when the folder exists, since Process.Start on a missing directory ends in the "開けませんでした。" message anyway.

The handlers keep all their own checks and messages. I do not remove the empty-box message from the register or delete handlers, even though a disabled button now hides that path in normal use. The state on disk can still change behind the dialog's back, for example when the user deletes the shortcut in Explorer after pressing open folder. The handlers stay the final authority, and the label is a hint.

To keep the label from going stale, I refresh in four places. The first is the end of the register handler, after its last try/catch, so both a successful save and a failed one that may still have created the folder are reflected. The second is the "already registered" branch, which returns early from inside the try block and would otherwise skip that refresh. The third is the end of the delete handler after its if/else, which covers deleted, not found and failed. The fourth is btnGetSendToDirectory_Click.

The fetch button needs the explicit call because assigning the same text to a TextBox does not raise TextChanged. Pressing fetch when the box already holds the Send To path would otherwise do nothing visible. With the call, the button also works as a manual refresh.

The same call covers construction. initializeControl calls btnGetSendToDirectory_Click(null, null). If Environment.GetFolderPath returned an empty string, the text would not change, no event would fire, and the label would keep its empty designer text with all buttons enabled. The existing comment on that click handler says it must not use sender or e. The new call uses neither, so that stays true. It runs after InitializeComponent, so labShortcutStatus already exists when the method writes to it.

The new TextChanged handler deliberately does not raise StatusChanged. The Send To folder is never read by LoadSettings or written by SaveSettings, so marking the options dirty would be wrong. The field comment currently says the box has no change handler and raises no StatusChanged. Half of that becomes false, so I rewrite it to say the box now has a handler that only refreshes the Send To status.

The register handler trims trailing separators and writes the result back into tbSendToDirectory. When trimming changes the text, that raises TextChanged, so the status is recomputed mid-handler from the trimmed text. That is harmless: Path.Combine adds no second separator, so "C:\Foo\" and "C:\Foo" give the same shortcut path, as the delete handler's comment already notes.

The designer part is a plain Label, labShortcutStatus. It is created with the other Send To controls, added to gbSendTo.Controls, and placed to the right of the open-folder button at (259, 79). That spot is free, because the buttons end at x 253 and the group is 504 wide, so gbSendTo keeps its 105 height and nothing else moves. It uses AutoSize and the ControlDarkDark colour of labDebugging, and starts with empty text. It gets TabIndex 7 after the open-folder button's 6. The box also gets its TextChanged subscription next to its TabIndex. Dispose disposes gbSendTo with the other top-level controls, and the label goes with it as a child, so no disposal change is needed.

Two examples. Say the box holds a real Send To folder that already contains the shortcut. Today all three buttons are enabled, and pressing register only says "既に登録されています。". With the change, the label reads "登録済み", register is greyed out, and delete and open folder are available. Now say the box holds "C:\Nowhere", which does not exist. Today delete answers "登録されていません。" and open folder answers "開けませんでした。". With the change, the label reads "未登録 (フォルダなし)", only register is enabled, and pressing it still leads to the existing create-folder question.

A test should pin down the four label texts and the three Enabled states for each. It should check that typing into the box never raises StatusChanged, and that pressing fetch with unchanged text still refreshes. After a successful register the label must turn to "登録済み" with delete enabled, and after a delete it must return to "未登録". A path that fails Path.Combine, such as one containing "|" on the .NET Framework, must disable all three actions instead of throwing.

@@ -25,7 +25,8 @@
 		private GroupBox gbSendTo;
 		/// <summary>
 		/// Shared input for the register, delete and open-folder buttons; it is not saved to
-		/// Settings and has no change handler, so editing it raises no StatusChanged.
+		/// Settings, and its change handler only refreshes the Send To status, so editing it raises
+		/// no StatusChanged.
 		/// </summary>
 		private AutoSelectTextBox tbSendToDirectory;
 		private Button btnSelectSendToDirectory;
@@ -34,6 +35,10 @@
 		private Button btnOpenShortcutDirecotry;
 		private Button btnDeleteShortcut;
 		private Button btnRegistShortcut;
+		/// <summary>
+		/// Shows whether the shortcut exists in the folder typed into tbSendToDirectory.
+		/// </summary>
+		private Label labShortcutStatus;
 		private GroupBox gbStartDirectory;
 		private RadioButton rbStartupLast;
 		/// <summary>
@@ -187,6 +192,65 @@
 		private void btnGetSendToDirectory_Click(object sender, EventArgs e) {
 			// Called from initializeControl with null arguments, so it must not use sender or e.
 			this.tbSendToDirectory.Text = Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
+			// Assigning the same text raises no TextChanged, so the status is refreshed here as well;
+			// this also fills it in when the constructor calls this method.
+			updateShortcutStatus();
+		}
+
+		/// <summary>
+		/// 送信先フォルダの変更
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void tbSendToDirectory_TextChanged(object sender, EventArgs e) {
+			// The Send To folder is not a setting, so this only refreshes the status and does not
+			// raise StatusChanged.
+			updateShortcutStatus();
+		}
+
+		/// <summary>
+		/// ショートカットの登録状態を表示
+		/// </summary>
+		private void updateShortcutStatus() {
+			string directory = this.tbSendToDirectory.Text;
+			bool validPath = false;
+			bool directoryExists = false;
+			bool registered = false;
+			string status;
+			if (string.IsNullOrEmpty(directory)) {
+				status = "フォルダが入力されていません。";
+			}
+			else {
+				try {
+					// The path is built as the register and delete buttons build it, so the status
+					// matches what they will find.
+					string shortcutPath = Path.Combine(directory, Resources.ShortcutFileName);
+					directoryExists = Directory.Exists(Path.GetDirectoryName(shortcutPath));
+					registered = File.Exists(shortcutPath);
+					validPath = true;
+				}
+				catch {
+					// パスが不正 / Only the path functions throw, so every flag is still false here.
+				}
+				if (validPath == false) {
+					status = "フォルダが正しくありません。";
+				}
+				else if (registered) {
+					status = "登録済み";
+				}
+				else if (directoryExists) {
+					status = "未登録";
+				}
+				else {
+					status = "未登録 (フォルダなし)";
+				}
+			}
+			this.labShortcutStatus.Text = status;
+			// Registering is offered for any usable path without a shortcut, including a missing
+			// folder, which the register button offers to create.
+			this.btnRegistShortcut.Enabled = validPath && registered == false;
+			this.btnDeleteShortcut.Enabled = registered;
+			this.btnOpenShortcutDirecotry.Enabled = directoryExists;
 		}
 
 		/// <summary>
@@ -232,6 +296,8 @@
 					// An existing shortcut is never overwritten; the return leaves the method from
 					// inside the try block.
 					MessageBoxC.Show(OwnerWindow.Option, "既に登録されています。", "ショートカット登録 (SendTo)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					// The status was stale if this was reached, so bring it up to date.
+					updateShortcutStatus();
 					return;
 				}
 			}
@@ -274,6 +340,8 @@
 				// detail is shown.
 				MessageBoxC.Show(OwnerWindow.Option, "登録に失敗しました。", "ショートカット登録 (SendTo)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
+			// 結果を表示に反映 / A failed save may still have created the folder.
+			updateShortcutStatus();
 		}
 
 		/// <summary>
@@ -311,6 +379,8 @@
 					MessageBoxC.Show(OwnerWindow.Option, "削除できませんでした。", "ショートカット削除 (SendTo)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
+			// 結果を表示に反映
+			updateShortcutStatus();
 			
 		}
 
@@ -390,6 +460,7 @@
 			this.btnOpenShortcutDirecotry = new System.Windows.Forms.Button();
 			this.btnDeleteShortcut = new System.Windows.Forms.Button();
 			this.btnRegistShortcut = new System.Windows.Forms.Button();
+			this.labShortcutStatus = new System.Windows.Forms.Label();
 			this.gbStartDirectory = new System.Windows.Forms.GroupBox();
 			this.rbStartupLast = new System.Windows.Forms.RadioButton();
 			this.rbStartupDirectory = new System.Windows.Forms.RadioButton();
@@ -422,6 +493,7 @@
 			this.gbSendTo.Controls.Add(this.btnOpenShortcutDirecotry);
 			this.gbSendTo.Controls.Add(this.btnDeleteShortcut);
 			this.gbSendTo.Controls.Add(this.btnRegistShortcut);
+			this.gbSendTo.Controls.Add(this.labShortcutStatus);
 			this.gbSendTo.Location = new System.Drawing.Point(3, 402);
 			this.gbSendTo.Name = "gbSendTo";
 			this.gbSendTo.Size = new System.Drawing.Size(504, 105);
@@ -435,6 +507,7 @@
 			this.tbSendToDirectory.Name = "tbSendToDirectory";
 			this.tbSendToDirectory.Size = new System.Drawing.Size(375, 19);
 			this.tbSendToDirectory.TabIndex = 1;
+			this.tbSendToDirectory.TextChanged += new System.EventHandler(this.tbSendToDirectory_TextChanged);
 			// 
 			// btnSelectSendToDirectory
 			// 
@@ -494,6 +567,15 @@
 			this.btnRegistShortcut.Text = "登録";
 			this.btnRegistShortcut.UseVisualStyleBackColor = true;
 			this.btnRegistShortcut.Click += new System.EventHandler(this.btnRegistShortcut_Click);
+			// 
+			// labShortcutStatus
+			// 
+			this.labShortcutStatus.AutoSize = true;
+			this.labShortcutStatus.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+			this.labShortcutStatus.Location = new System.Drawing.Point(259, 79);
+			this.labShortcutStatus.Name = "labShortcutStatus";
+			this.labShortcutStatus.Size = new System.Drawing.Size(0, 12);
+			this.labShortcutStatus.TabIndex = 7;
 			// 
 			// gbStartDirectory
 			//
